The menu parallax gives no clue when a menu panel fails to appear. A completion callback can be discarded because another request interrupts the animation, or ignored because the component still counts as busy, and the console stays silent both times. I want to follow a component's requests and animation runs in the console: what was asked, in which state, when a run starts and how it ends, and whether a callback was lost. The tracing should be off by default and switchable per component. A forward callback that is ignored outright should always give a warning. Playback and callback behaviour must stay the same.

MenuParallax takes three requests, AnimateForward, AnimateBack and SetDefault, and each begins by setting both callback fields to null. That is deliberate, since a replaced run must not report completion to someone who no longer waits for it. The cost is that a callback can vanish without any trace. MainMenu hangs its panels on these callbacks, for example AnimateForward(ShowOptionsProcess), so a lost callback means a panel that never opens and nothing that says why.

There are two different ways to lose one. The first is interruption: a run is playing with a callback attached, a new request arrives, and the old callback is cleared. The second sits in the branch of AnimateForward for a menu that is already forward. It invokes the callback only if InProcess is false; otherwise it simply returns. The caller asked for a notification and gets neither the notification nor a message.

The second case should be rare, because killing the old sequence with completion normally runs its OnComplete, which sets InProcess to false. It can still happen. The completion lambda invokes the callback before it clears InProcess, so a callback that itself asks for forward again meets a busy flag. If a callback throws, the line that clears the flag is skipped as well. And if something else kills the tween, OnComplete probably never runs and the flag stays up, so later forward requests fall into the same silent return.

These two cases deserve different treatment. Interruption is ordinary use: MainMenu calls AnimateBack(null) to return, and a player may well do that while the forward run is still moving. A permanent warning there would be noise, so it belongs behind a serialized switch, _logTransitions, which is false by default. An ignored forward callback is never what the caller wants, so that warning is always on. It appears only when the caller really passed a callback, because a null one loses nothing.

One log line at the top of each method is not enough. When a forward run is interrupted by a back request, the kill completes the forward sequence synchronously, so its completion fires after the back request has been logged. A plain "finished" line at that point would look as if the back animation had ended at once. I therefore number the runs and let the end line say whether the run finished by itself or was cut short, and by which request.

The number can live in a field instead of being captured by each lambda. A run that is killed with completion ends before the next one starts, so _runNumber still belongs to the old run when its end line is written. The end line also has to come before the callback is invoked. Otherwise a callback that starts a new run would advance the number first, and the old run would be reported under the new run's number.

To decide whether a callback is being dropped, testing the callback fields together with InProcess is tempting but wrong. During the completion lambda the field is still set and InProcess is still true although the callback is already being called, so a request made from inside it would be reported as a loss. I keep a small _callbackPending flag instead. It is set when a run starts with a callback, and cleared when the run ends or when a request has reported it.

This bookkeeping has to run even while tracing is off. The switch can be ticked in the inspector in the middle of play, and the next lines should then carry a correct run number and a correct reason for the end. Only the console output depends on the switch. The cost is a few field writes per request, and no trace string is built while the switch is off.

Take a component called Menu with four animations that last half a second in total, and call AnimateForward(ShowOptionsProcess) followed by AnimateBack(null) halfway through. Today the console shows nothing and ShowOptionsProcess is never called. With tracing on, the second call first logs a back request with callback False, forward state True and in process True. Then comes a warning that run 1 is interrupted and its callback will not be called, a line that run 1 forward was cut short by the back request, and the start of run 2 back with animations: 4 and its duration. ShowOptionsProcess is still not called, exactly as before.

For the other case, suppose a callback of the forward run calls AnimateForward again with a second callback. The forward state is true and InProcess is still true, so today the method returns and the second callback is dropped in silence. Afterwards it is dropped just the same, but a warning names the component and the run that is still marked as in process, whatever the switch says. I leave the order inside the lambda alone, because clearing the flag earlier would change what callers read from InProcess during their callback.

The start line belongs after the loop that fills the sequence, since only then does Duration() describe the whole run. That makes an empty animation list or a zero-length run easy to spot. SetDefault gets a request line too, which also reports a callback it discards. It kills the sequence without completing it, so a reset run has no end line, and a comment at the end helper says so. A back request on an idle menu that is not in the forward state starts no run, and the trace shows that as a request with no start line after it.

A test should pin down that a component with tracing off and no ignored callback writes nothing of its own, and that callbacks run as often as before. With tracing on, it should check that interrupting run 1 gives exactly one lost-callback warning, that the end line carries number 1 and not 2, and that a back request made from inside a completion callback gives no such warning. The ignored forward callback needs its own check with tracing off, once with a callback, where one warning is expected, and once with null, where none is.

@@ -16,6 +16,15 @@
         public bool InProcess { get; private set; }
         [SerializeField]
         private List<MenuAnimationContainer> _animations = new List<MenuAnimationContainer>();
+        [SerializeField]
+        [Tooltip("Writes every request and every animation run of this component to the console.")]
+        private bool _logTransitions = false;
+
+        // Diagnostics only, the animation logic never reads these. They are kept up to date while
+        // logging is off, so that it can be switched on during play.
+        private int _runNumber;
+        private bool _callbackPending;
+        private string _interruptedBy;
 
         private System.Action _onForwardComplete;
         private System.Action _onBackComplete;
@@ -40,6 +49,8 @@
         
         public void AnimateForward(System.Action callback = null)
         {
+            LogRequest("forward", callback != null);
+
             _onForwardComplete = null;
             _onBackComplete = null;
             // Killing with complete=true jumps the old tweens to their end. Its OnComplete
@@ -55,6 +66,9 @@
             {
                 if (!InProcess)
                     _onForwardComplete?.Invoke();
+                else if (callback != null)
+                    Debug.LogWarning($"{LogPrefix} forward callback is ignored: already in the forward state, " +
+                        $"but run {_runNumber} is still marked as in process", this);
                 
                 return;
             }
@@ -66,8 +80,11 @@
                 _animations[i].StartForwardAnimation(_sequence);
             }
 
+            LogRunStart("forward", callback != null);
+
             _sequence.OnComplete(() =>
             {
+                LogRunEnd("forward");
                 _onForwardComplete?.Invoke();
                 InProcess = false;
             });
@@ -79,6 +96,8 @@
         
         public void AnimateBack(System.Action callback = null)
         {
+            LogRequest("back", callback != null);
+
             _onForwardComplete = null;
             _onBackComplete = null;
             _sequence?.Kill(true);
@@ -98,9 +117,12 @@
             {
                 _animations[i].StartBackAnimation(_sequence);
             }
-            
+
+            LogRunStart("back", callback != null);
+
             _sequence.OnComplete(() =>
             {
+                LogRunEnd("back");
                 _onBackComplete?.Invoke();
                 InProcess = false;
             });
@@ -108,8 +130,55 @@
             _inForwardState = false;
         }
 
+        private string LogPrefix => $"[{nameof(MenuParallax)}] {name}:";
+
+        // Must run before the old sequence is killed: killing it with complete=true ends the old
+        // run, and its end line has to name the request that cut it short.
+        private void LogRequest(string request, bool hasCallback)
+        {
+            bool callbackLost = _callbackPending;
+            _callbackPending = false;
+            _interruptedBy = request;
+
+            if (!_logTransitions)
+                return;
+
+            Debug.Log($"{LogPrefix} {request} requested, callback: {hasCallback}, " +
+                $"forward state: {_inForwardState}, in process: {InProcess}", this);
+
+            if (callbackLost)
+                Debug.LogWarning($"{LogPrefix} run {_runNumber} is interrupted and its callback will not be called", this);
+        }
+
+        // Called once the sequence is filled, so that its duration is known.
+        private void LogRunStart(string direction, bool hasCallback)
+        {
+            _runNumber++;
+            _callbackPending = hasCallback;
+            _interruptedBy = null;
+
+            if (_logTransitions)
+                Debug.Log($"{LogPrefix} run {_runNumber} {direction} started, " +
+                    $"animations: {_animations.Count}, duration: {_sequence.Duration():0.00}s", this);
+        }
+
+        // Called before the completion callback, which may start the next run. SetDefault kills
+        // the sequence without completing it, so a run that is reset gets no end line.
+        private void LogRunEnd(string direction)
+        {
+            _callbackPending = false;
+
+            if (!_logTransitions)
+                return;
+
+            string ending = _interruptedBy == null ? "finished" : $"cut short by {_interruptedBy} request";
+            Debug.Log($"{LogPrefix} run {_runNumber} {direction} {ending}", this);
+        }
+
         public void SetDefault()
         {
+            LogRequest("default", false);
+
             _onForwardComplete = null;
             _onBackComplete = null;
             InProcess = false;
